There is no single way to divide an item stack in two. Callers have to build the taken part and the leftover separately, and nothing stops them taking more than the stack holds, which creates items from nothing. A stack should be able to give up a requested number of items, never more than it has, and report what is left. It should also be able to say whether it is empty.

The type offers arithmetic on amounts, and the comment in the multiplication operator states that amounts are not clamped. That is fine for plain maths but awkward for dividing a stack. The stockpile menu already does this by hand, pairing `new InventoryItem(dragging.Type, 1)` with `dragging - 1`, and it works out a half stack elsewhere with a minimum of 1. Each such place has to keep two expressions in agreement and check the bounds itself.

Take type 5 with amount 3 and a request for 5. Building the halves by hand gives a taken stack of 5 and a leftover of -2. The leftover counts as empty, so the mistake is silent and two items appear from nowhere. With `Split`, the same request returns 3 and leaves `Empty`. For type 5 with amount 10 and a request for 4, both ways give 4 and 6, so ordinary cases behave as one would expect.

I could clamp inside the operators instead, but multiplication openly documents that it does not clamp, and other code may lean on negative results as a sign of shortage. Clamping would also only repair the leftover, not the taken part, since the two would still be computed apart. One method that produces both pieces keeps their sum equal to the original amount. The splitting needs to know what an empty stack is, and `GetHashCode` already spells that rule out as type 0 or an amount at or below 0. I give the rule a name, `IsEmpty`, and let the hash code use it, so the two cannot drift apart. The condition is the same, so hash values do not change.

The edge cases need a decision each. Splitting an empty stack, including air with a positive amount, gives `Empty` on both sides, which tidies away odd values such as type 5 with amount -2. A count of 0 or less takes nothing and leaves the stack as it was. A count equal to the amount takes everything and leaves `Empty`, not the old type with amount 0. There is also a trap peculiar to structs: a caller will naturally write `dragging.Split(1, out dragging)`, where the out argument is the very variable the method runs on. Writing the remainder early would then overwrite `this` before the taken part is read, so I work in locals and assign the remainder last.

Existing callers are unaffected, because both members are new and nothing they use changes meaning. Moving the stockpile menu over to the new method is probably worthwhile later, but it can wait. Tests should pin down the 10 and 4 case, a request above the amount, a request equal to it, zero and negative counts, and air. One more should pass the same variable as source and remainder while taking the whole stack, since that is where a careless rewrite would lose the items.

@@ -73,9 +73,44 @@
     unchecked
     {
       // Air and empty stacks equal each other, so they all hash as 0.
-      if (Type == 0 || Amount <= 0) return 0;
+      if (IsEmpty) return 0;
       return ((805306457 * Amount) ^ (201326611 * Type));
     }
+  }
+
+  /// <summary>
+  /// True for air and for any stack with an amount at or below 0.
+  /// </summary>
+  public bool IsEmpty
+  {
+    get { return Type == 0 || Amount <= 0; }
+  }
+
+  /// <summary>
+  /// Returns up to count items taken from this stack, and gives what is left as remainder.
+  /// Never takes more than the stack holds; a count at or below 0 takes nothing.
+  /// </summary>
+  public InventoryItem Split(int count, out InventoryItem remainder)
+  {
+    InventoryItem taken = Empty;
+    InventoryItem left = this;
+    if (IsEmpty)
+    {
+      left = Empty;
+    }
+    else if (count >= Amount)
+    {
+      taken = this;
+      left = Empty;
+    }
+    else if (count > 0)
+    {
+      taken = new InventoryItem(Type, count);
+      left = new InventoryItem(Type, Amount - count);
+    }
+    // Assigned last, as remainder may be the same variable this is called on.
+    remainder = left;
+    return taken;
   }
 
   public static InventoryItem operator *(InventoryItem a, int b)
